On the encryption page, a task that is prepared but not yet started always reads as loaded, whatever happened to its file. A file still loading, or one that failed to load, therefore looks ready to encrypt, and the user finds out otherwise only later. The status text should report the real load state until the task is waiting, running, finished or failed; from then on the execute state decides, as today. A prepared task whose load state has no text of its own should keep reading as loaded, and a null status should still give an empty string.

The converter works out the text from two states in sequence. The switch on LoadState assigns result first, and the switch on ExecuteState then runs unconditionally and assigns it again for any state it matches. For Waiting or Executing that order is sensible, because once a task is under way its progress matters more than how its file was loaded. For Prepared it is wrong: that case assigns TaskStatusLoaded, so a state which only means that nothing has started yet wipes out the more specific thing the load switch has just found. The existing comment even says that Prepared replaces a load-failed text with the loaded one.

Two inputs show the effect. With LoadState.Failed and ExecuteState.Prepared, the first switch picks the load-failed text and the second overwrites it with the text for TaskStatusLoaded, so the user sees a broken file described as loaded. With LoadState.Loading and ExecuteState.Prepared the same happens to the loading text. Prepared is probably the state a task sits in while its file is being read, in which case the loading and load-failed texts hardly ever reach the screen on this page. I infer that from the name, and where the state is set still has to be checked, but the wrong answer for those two pairs follows from the switches alone.

The smallest remedy is to delete the Prepared case and let the load text stand. That nearly works, but it changes one more result: when the load state matches no case, Prepared is currently the only thing that supplies a text, and dropping it leaves an empty string. I want to keep the loaded text there, because a blank status cell is worse than the present behaviour and nothing calls for it. Guarding the Prepared case with a check for an empty result would cover this, yet it keeps the habit of writing a text and then perhaps writing over it, which is how the mistake stays easy to miss.

So I turn the order round and give each state its own method. Convert asks TryGetExecuteStateText first and returns its text if it has one; otherwise it returns whatever GetLoadStateText says. The precedence then stands in one short place instead of being a side effect of which switch comes last. Prepared shares the default branch of the execute switch and returns false, which states plainly that such a task has nothing to say about execution yet. The fallback for a prepared task with an unmatched load state moves into the default branch of the load switch, where it can only fill a gap and never replace a real load text.

I use a boolean with an out parameter and not a null or empty string as the sign that the execute state has no text. The texts come from LanguageHelper, and I do not want to assume what it returns when a resource is missing. If it gave back null or an empty string for the waiting text, a test on the string would slide over to the load text and show something misleading. With the boolean, a matched execute state always decides, and whatever the lookup returns is passed on as it is now.

Under the new lines, Failed with Prepared makes TryGetExecuteStateText return false, and GetLoadStateText returns the load-failed text. Loading with Prepared gives the loading text by the same route. Loading with Executing still gives the processing text, because the execute method answers first and the load state is never consulted. When neither state matches, the execute method returns false, the load method's default branch finds that the task is not Prepared, and the result stays the empty string.

ReadFailure needs a deliberate look, since it is a failure by name. Its branch assigns TaskStatusLoaded, so together with Prepared it reads as loaded both before and after this work. That choice seems intended, perhaps because such a file can still be listed, and I leave it alone.

The header comment describes the old order, so it has to be reworded, and the comment between the switches goes away with the behaviour it explains. Convert keeps its signature, its early return and its cast, so bindings need no attention. One small side effect is that only one text is looked up per call, where a pair such as Loading and Executing used to look up two.

A test should pin the pairs, not the single states: Prepared with Loading, Failed and Loaded, each expecting the load text; Failed with Waiting, expecting the waiting text; and Prepared with a load value outside the named cases, expecting the loaded text. That last pair is the one a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Produces the localized status text for an encryption task from a DisplayStatus. It first picks a
- * text from the load state, then lets a matched execute state replace it. Both lookups go through
- * LanguageHelper with fixed resource keys, and a null input gives an empty string.
+ * Produces the localized status text for an encryption task from a DisplayStatus. An execute state
+ * beyond Prepared decides the text; a task that is only prepared, or whose execute state has no
+ * text, is described by its load state. All lookups go through LanguageHelper with fixed resource
+ * keys, and a null input gives an empty string.
  */
 using PDFConverter.Enums;
 using PDFConverter.Models;
@@ -25,6 +26,20 @@
             }
             // Non-null values must be DisplayStatus; the explicit cast throws for any other type.
             DisplayStatus taskStatus = (DisplayStatus)value;
+            // The execute state goes first; the load state only speaks for a task not yet under way.
+            if (TryGetExecuteStateText(taskStatus, out result))
+            {
+                return result;
+            }
+            return GetLoadStateText(taskStatus);
+        }
+
+        /// <summary>
+        /// 根据加载状态获取文本
+        /// </summary>
+        private static string GetLoadStateText(DisplayStatus taskStatus)
+        {
+            var result = "";
             switch (taskStatus.LoadState)
             {
                 case LoadState.Loading:
@@ -43,16 +58,24 @@
                         break;
                     }
                 default:
+                    // A prepared task whose load state has no text of its own still reads as loaded.
+                    if (taskStatus.ExecuteState == ExecuteState.Prepared)
+                    {
+                        result = Helper.LanguageHelper.GetValue("TaskStatusLoaded");
+                    }
                     break;
             }
-            // Runs after the load switch, so any matched execute state overwrites the load-based
-            // text; for example, Loading with Executing shows the processing text. Prepared here
-            // replaces even a load-failed text with the loaded text.
+            return result;
+        }
+
+        /// <summary>
+        /// 根据执行状态获取文本，任务尚未开始时返回 false
+        /// </summary>
+        private static bool TryGetExecuteStateText(DisplayStatus taskStatus, out string result)
+        {
+            result = "";
             switch (taskStatus.ExecuteState)
             {
-                case ExecuteState.Prepared:
-                    result = Helper.LanguageHelper.GetValue("TaskStatusLoaded");
-                    break;
                 case ExecuteState.Waiting:
                     result = Helper.LanguageHelper.GetValue("TaskStatusWaiting");
                     break;
@@ -67,10 +90,12 @@
                 case ExecuteState.Failed:
                     result = Helper.LanguageHelper.GetValue("TaskStatusFailed");
                     break;
+                // Nothing has started yet, so the load state has to describe the task.
+                case ExecuteState.Prepared:
                 default:
-                    break;
+                    return false;
             }
-            return result;
+            return true;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
